Opening the brand/manufacturer detail screen leaves no diagnostic trail. If the record to be edited is not found in the list the screen works on, nothing says so and the screen carries on with no current record. If a step of the opening fails or misbehaves, there is no way to tell how far it got. We want the opening to leave trace output: a warning when the given record is not found, plus progress entries showing the list position, item count and whether a new row is being added. What the screen does for the user must stay the same.

The constructor calls View.MoveCurrentTo(ItemEdicao) and throws away the answer. That call returns a bool saying whether the current item ended up inside the view, and the comment above it explains why this matters: the detail grid is built right afterwards and relies on CurrentItem already being the edited item. When the item is not in the view, the call does not throw; it moves the position before the first item and returns false. The grid is then created over an empty current item, and the cause is lost by the time anybody sees blank fields.

The second gap is the order of the opening. Positioning the view, building the grid, attaching it to the base, calling inicializaBanco and then either iniciaInsercao or iniciaVisualizacao all happen in one constructor with no record of progress. The list screen receives this class only as a type, so it probably creates the instance by reflection, and a failure in here may well surface wrapped in another exception. A short trail of stages tells me which step was last completed, without needing a debugger attached.

I write through System.Diagnostics.Trace. It is in the standard library, needs no configuration for its default listener, and leaves the choice of file or other listeners to the application. A named TraceSource would allow finer filtering, but its switch is off unless configured, so the warning would be silent exactly where nobody has prepared for it. I also considered catching, logging and rethrowing around the mode start, but entries before and after each call give the same location and leave exceptions travelling exactly as they do now.

The warning must not fire for a null ItemEdicao, since null is the normal way to ask for insert mode. This is where the present comment misleads: it says that null leaves the current position unchanged, whereas MoveCurrentTo treats null as an item it cannot find and goes before the first. I correct that sentence, because the new condition depends on a false result being ordinary for null and suspicious for anything else. The movement itself is unchanged.

Take a view of ten items and the third one passed in. Today the position becomes 2 and nothing is written; with the new lines the position is still 2, and the first entry carries CurrentPosition=2, Count=10, IsAddingNew=False. Pass an object that is not among the ten, and today the position silently becomes -1. Now a warning with the object's type name comes first, followed by an entry with CurrentPosition=-1. With null there is the same -1 entry but no warning, and the later entries speak of insertion instead of viewing.

One small helper, RegistraEtapa, formats every progress entry, so each stage reports the same three values and they can be compared down the trail. If the position is 2 after the view is positioned and something else after iniciaVisualizacao, the base moved it. I report IsAddingNew as a plain value and do not warn on it, because how the base creates the new row still has to be checked. The warning names only the item's type, never its contents, so no registered data ends up in a log. Both branches of the if gain braces, since each now holds more than one statement.

The constructor keeps its signature and the order of its calls, which matters because the list screen holds the type. A test should attach a TraceListener and pin down three things: one warning for an item outside the view, none for an item inside it, and none for null. It should also check that the closing entry matches the mode, insertion for null and viewing otherwise. The build has to define TRACE, as projects usually do; without it the trace calls vanish and the screen still opens as it does today.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Titanium.Controles;
@@ -32,8 +33,13 @@
             //Organiza a lista com as marcas.
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.geral_marca_fabricante);
             // Must precede building the grid so CurrentItem already points at the edited item.
-            // With null the current position is left unchanged.
-            View.MoveCurrentTo(ItemEdicao);
+            // With null the view goes before the first item, which is normal in insert mode.
+            bool itemLocalizado = View.MoveCurrentTo(ItemEdicao);
+            // Any other item has to be found, otherwise the grid is built without a current item.
+            if (ItemEdicao != null && !itemLocalizado)
+                Trace.TraceWarning("{0}: o item de edição ({1}) não foi localizado na View.",
+                    Titulo, ItemEdicao.GetType().FullName);
+            RegistraEtapa("View posicionada");
 
             //Inicia o controle de detalhe das marcas.
             detalhe = new GridDetalheMarcasFabricantes(contexto);
@@ -44,6 +50,7 @@
             // data area.
             AddChild(detalheBase);
             detalheBase.GridDetalheDados.Children.Add(detalhe);
+            RegistraEtapa("campos de detalhe montados");
 
             //Informa o titulo na tela.
             detalheBase.Titulo = Titulo;
@@ -53,11 +60,30 @@
             // A null item means insert mode and the new row is created through the grid's
             // InicializaNovo; otherwise the item is shown read-only first.
             if (ItemEdicao == null)
+            {
                 //Cria o novo item na tela.
+                RegistraEtapa("iniciando inserção");
                 detalheBase.iniciaInsercao(null);
+                RegistraEtapa("inserção iniciada");
+            }
             else
+            {
                 //Vizualiza o item
+                RegistraEtapa("iniciando visualização");
                 detalheBase.iniciaVisualizacao(ItemEdicao);
+                RegistraEtapa("visualização iniciada");
+            }
+        }
+
+        /// <summary>
+        /// Registra no trace uma etapa da abertura da tela, com a situação atual da View.
+        /// </summary>
+        /// <param name="etapa">Descrição da etapa que será registrada.</param>
+        private static void RegistraEtapa(string etapa)
+        {
+            // Only the state of the view is written, never the data of the item.
+            Trace.TraceInformation("{0}: {1} (CurrentPosition={2}, Count={3}, IsAddingNew={4})",
+                Titulo, etapa, View.CurrentPosition, View.Count, View.IsAddingNew);
         }
     }
 }
